The level manager has no notion of whether the level is still being played. After a game over, or after the level is passed, it still reacts to everything. A death after reaching the goal raises a game over on top of the passed level and counts a dead puppy. A second pass counts the level as passed twice. A continue that arrives while the player is alive refills lives and teleports the player. The level should know when it has ended. Once passed it stays passed. Once lost it takes only a continue, and other scripts can ask whether play is running.

Today the manager exposes three entry points that end or resume the level: `KillPlayer`, `LevelPassed` and `GiveReward`. Each of them acts at once, with no regard for what happened before. `KillPlayer` looks only at `GameManager.Instance.Player.Lives`. If lives remain it respawns the player. Otherwise it calls `PuppyDied`, raises `evtGameOver` and calls `RemoveLostItems`. `LevelPassed` calls `CurrentLevelPassed` and raises `evtLevelPassed` every time it is called. `GiveReward` refills lives to `BehaviorParameters.MaxLives`, respawns, and hides the game-over panel if one is found, whether or not a game over ever happened.

The cause is that the level's outcome lives nowhere. Panels and the player can each hold a piece of it, but the referee itself does not know whether the level is running, lost or won. So it cannot turn away calls that make no sense any more.

Take a concrete case. The player reaches the goal and `LevelPassed` runs, so `CurrentLevelPassed` has been called once. The player then touches a hazard during the finish with `Lives` at 0. `KillPlayer` sees `Lives > 0` as false, calls `PuppyDied`, raises `evtGameOver` and removes the lost items. The same level has now been both passed and lost. With `Lives` at 2 instead, the player is respawned back at the checkpoint or level start after finishing, and `evtRespawn` fires. Another case: `GiveReward` is reached while playing with 1 of 3 lives. The player gets 3 lives and is teleported to the last checkpoint, or to the level start, for free. A goal trigger that fires twice calls `CurrentLevelPassed` twice, which probably credits the level twice in the saved data.

I want one piece of state on the manager that the three entry points consult. I use a small nested enum, `LevelState`, with `Playing`, `GameOver` and `Passed`, and a `State` property whose setter is private. Only the referee decides the outcome. Other scripts, such as the passed and game-over GUIs, enemies or checkpoints, can read it. I also add an `IsPlaying` convenience getter, because "is the level still running" is the question most readers will ask.

I considered two alternatives. One is a pair of booleans, one for game over and one for passed. That allows the impossible combination where both are true, which is exactly the bug being fixed. The other is a check in the panels for whether they are already open. That spreads the rule across the GUI and still lets `PuppyDied` and `CurrentLevelPassed` run twice, because those calls happen in the manager before any panel is involved. An enum owned by the manager keeps the rule in the one class that already decides the outcome.

The transitions follow the existing flow. `Start` sets `Playing` explicitly, so the intent is clear, even though it is the default value. `KillPlayer` returns immediately unless the state is `Playing`. The respawn branch leaves the state at `Playing`. The out-of-lives branch sets `GameOver` before `PuppyDied` and before `evtGameOver` is raised, so listeners already see the new state. `LevelPassed` likewise returns unless `Playing`, then sets `Passed` before `CurrentLevelPassed` and the event. `GiveReward` returns unless the state is `GameOver`. It sets `Playing` after restoring lives and before `Respawn`, so `evtRespawn` listeners see a running level. I put the state change in `GiveReward` rather than in the private `Respawn`. `Respawn` is also used by the normal lives-remaining path, where there is nothing to change.

Edge cases need care. A listener on `evtGameOver` might call `GiveReward` synchronously, for example a continue that is granted automatically. That still works, because `GameOver` is set before the event fires. In that case `RemoveLostItems` still runs after the continue, as it does today, and that ordering is unchanged. Once passed, the level can never return to `Playing`: `GiveReward` refuses anything but `GameOver`, and nothing else sets `Playing` after `Start`. That is the intended "passed stays passed". A death reported after the level ended is dropped, even though the player character has probably already decremented its own lives. Since the level is over, that count no longer matters. `SetCurrentCheckpoint` stays ungated, because touching a checkpoint after the end changes nothing visible. The manager is a scene `Singleton` that sets its state in `Start`, so each level begins in `Playing`.

Nothing callers rely on changes shape. `levelOffsets` is still read by the piece aligner. `evtLevelPassed` keeps its signature, and the bonus-bones GUI still subscribes to it. It now fires at most once per level, which is what a "level passed" update should mean. The public methods keep their names and parameters. Only their behavior in states that were never meaningful differs, and I update the summary of `GiveReward` to say that it acts only after a game over.

A test should pin down the following. `LevelPassed` called twice calls `CurrentLevelPassed` and raises `evtLevelPassed` once. `KillPlayer` with 0 lives after `LevelPassed` neither raises `evtGameOver` nor calls `PuppyDied`, and leaves `State` at `Passed`. `KillPlayer` with lives left after a pass does not respawn. `GiveReward` while `Playing` leaves `Lives` untouched and raises no `evtRespawn`. Finally, a game over followed by `GiveReward` yields `State == Playing`, full lives and one `evtRespawn`, and a later `KillPlayer` with 0 lives can raise a second game over.

@@ -8,9 +8,30 @@
 /// </summary>
 public class GamePlayLevelManager : Singleton<GamePlayLevelManager>
 {
+	/// <summary>
+	/// Where the level stands: being played, lost (waiting for a continue) or passed.
+	/// </summary>
+	public enum LevelState
+	{
+		Playing,
+		GameOver,
+		Passed
+	}
+
 	public float levelOffsets = 0.5f;
 
 	public Bounds LevelBounds { get; set; }
+
+	/// <summary>
+	/// Once the level has ended, passed or lost, further deaths and passes are ignored; only a continue
+	/// brings a lost level back to play.
+	/// </summary>
+	public LevelState State { get; private set; }
+
+	public bool IsPlaying
+	{
+		get { return State == LevelState.Playing; }
+	}
 
 	public event Action evtLevelPassed;
 	public event Action evtGameOver;
@@ -21,6 +42,8 @@
 
 	void Start()
 	{
+		State = LevelState.Playing;
+
 		// Without a checkpoint touched, the player respawns where it started.
 		_levelStart = new GameObject("LevelStart").transform;
 		if (GameManager.Instance.Player != null)
@@ -54,12 +77,17 @@
 	/// </summary>
 	public void KillPlayer()
 	{
+		// A level already lost or passed cannot be lost again: no second game over, no extra death counted.
+		if (State != LevelState.Playing)
+			return;
+
 		if (GameManager.Instance.Player.Lives > 0)
 		{
 			Respawn();
 			return;
 		}
 
+		State = LevelState.GameOver;
 		PersistentSingleton<DataManager>.Instance.PuppyDied();
 		if (evtGameOver != null)
 			evtGameOver();
@@ -68,11 +96,15 @@
 
 	/// <summary>
 	/// Continue after a game over (video watched or continue button): lives back, respawned, and the
-	/// game-over panel closed, which resumes play.
+	/// game-over panel closed, which resumes play. Does nothing unless the level is lost.
 	/// </summary>
 	public void GiveReward()
 	{
+		if (State != LevelState.GameOver)
+			return;
+
 		GameManager.Instance.Player.Lives = GameManager.Instance.Player.BehaviorParameters.MaxLives;
+		State = LevelState.Playing;
 		Respawn();
 		PanelGameOver panel = FindObjectOfType<PanelGameOver>();
 		if (panel != null)
@@ -81,6 +113,11 @@
 
 	public void LevelPassed()
 	{
+		// The level is credited once: a second pass, or a pass after a game over, is ignored.
+		if (State != LevelState.Playing)
+			return;
+
+		State = LevelState.Passed;
 		PersistentSingleton<DataManager>.Instance.CurrentLevelPassed();
 		if (evtLevelPassed != null)
 			evtLevelPassed();
